The success rate on the flick shot report can misstate the run. A run that wasted shots can still show "%100": 255 goals out of 256 actions gives "%100". A run that scored can show "%0": 1 goal out of 256 gives "%0". Exact halves also round to the even number, so 1 goal out of 8 shows "%12" instead of the expected "%13". The percentage should round halves upward, show 100 only for a run with no wasted shots, and show 0 only for a run with no goals.

In `init`, the action count is `trainingStat.goal + trainingStat.wasted`. When it is positive, the rate text is `"%"` followed by `Mathf.Round((float)trainingStat.goal / action * 100)`. When it is zero, the text is a dash. The float cast and the zero guard are correct. The weakness is in how the raw ratio becomes a whole number.

There are two causes. First, `Mathf.Round` rounds an exact half to the even neighbour, so 12.5 becomes 12. Players read a rate the schoolbook way and expect 13. Second, any rounding to whole numbers can push a near-perfect run up to 100 or a near-empty one down to 0. Those two values mean something to the player: "%100" says every shot went in, and "%0" says nothing did. A run with 255 goals and 1 wasted gives 0.99609375 × 100 = 99.609375, which rounds to 100. A run with 1 goal out of 256 gives 0.390625, which rounds to 0. Both labels are false for what happened.

I want the rounding in integer arithmetic. Then halves go up by construction, and the float error that a value like 0.35f × 100 carries cannot matter. The half-up percentage of goal over action is (goal × 200 + action) / (2 × action) in integer division. For 1 of 8 this is 208 / 16 = 13. For 3 of 4 it is 604 / 8 = 75, which matches what the comment already promises. After that, two clamps keep the ends honest. A result of 100 or more while goal is below action becomes 99. A result of 0 or less while goal is above zero becomes 1. With the new lines, 255 of 256 gives 51256 / 512 = 100, clamped to 99, shown as "%99". 1 of 256 gives 456 / 512 = 0, clamped to 1, shown as "%1".

I could swap `Mathf.Round` for `Mathf.Floor(x + 0.5f)` and clamp the float. But that keeps the float imprecision exactly where it decides the half cases, and the integers here are tiny. Another option is `Mathf.FloorToInt` alone, which would avoid a false 100. It would still show "%0" for a scoring run and would read low across the board. The integer form plus the two clamps addresses all three symptoms directly.

I'll put the calculation in a small private static method next to `init`, named in the file's lower camel case. `init` keeps only the text assembly and the `action > 0` guard. The guard matters: the method divides by `2 * action`, so it must only be called with a positive action count. It is, because the dash branch stays exactly as it is. Overflow is not a concern, since goal × 200 stays far inside an int for any real training run. The `"%"` prefix, the dash, and the other texts (`actionTxt`, `successTxt`, `scoreTxt`) do not change. The XP lists and the call to `playerItem.attrList.show` are untouched.

Comments need care. The comment in `init` explains the float cast, and that cast no longer exists in the rate line. It must now describe the integer rounding and the clamps instead. The file header lists what the popup shows, so I'll add a short note that the rate never claims a perfect or empty run that did not happen. The new method gets its own comment with the worked values, so the next reader doesn't "simplify" it back to `Mathf.Round`. `UnityEngine` is still needed for `MonoBehaviour`, so no import changes.

Nothing outside this view depends on the exact rate text beyond display. `FlickShotReportPopupVC` derives from `BasePopupVC<FlickShotReportPopupVP>` and implements `IPopupViewController`, and its use of the public fields and `init` stays valid because no names or signatures change.

A test of the rate method should cover several cases. It should pin the half case (1 of 8 → 13), the plain case (3 of 4 → 75), and the perfect case (4 of 4 → 100). It should pin both clamps (255 of 256 → 99, 1 of 256 → 1) and the empty-scoring case (0 of 5 → 0). A check through `init` with zero actions should confirm the dash is still shown.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of one training run: counts and score from trainingStat, and the player's
- * attribute XP before and after, taken from playerData and training. All four data fields must be
+ * attribute XP before and after, taken from playerData and training. The success rate never shows
+ * 100 for a run with wasted shots nor 0 for a run with goals. All four data fields must be
  * set before init is called.
  */
 using UnityEngine;
@@ -39,15 +40,16 @@
         public void init()
         {
             // Actions are goals plus wasted shots. For 3 goals and 1 wasted, the rate is 3 / 4 *
-            // 100 = 75, shown as "%75". The float cast keeps the division from truncating to 0,
-            // and with no actions a dash avoids dividing by zero.
+            // 100 = 75, shown as "%75". The rate is rounded half up in integer arithmetic and kept
+            // off 100 and 0 unless the run really was perfect or scoreless, and with no actions a
+            // dash avoids dividing by zero.
             int action = trainingStat.goal + trainingStat.wasted;
             actionTxt.text = action.ToString();
             successTxt.text = trainingStat.goal.ToString();
             scoreTxt.text = trainingStat.total_score.ToString();
             if (action > 0)
             {
-                successRateTxt.text = "%" + Mathf.Round((float)trainingStat.goal / action * 100).ToString();
+                successRateTxt.text = "%" + successRatePercent(trainingStat.goal, action).ToString();
             }
             else
             {
@@ -64,6 +66,24 @@
             playerItem.updateConditionBar();
         }
 
+        // Rounds goal / action * 100 half up with integer arithmetic, so 1 of 8 gives 13 rather
+        // than the 12 that round-half-to-even would give. The result is then kept off the ends it
+        // has not earned: 100 only when nothing was wasted and 0 only when no goal was scored, so
+        // 255 of 256 gives 99 and 1 of 256 gives 1. action must be greater than 0.
+        private static int successRatePercent(int goal, int action)
+        {
+            int percent = (goal * 200 + action) / (2 * action);
+            if (percent >= 100 && goal < action)
+            {
+                return 99;
+            }
+            if (percent <= 0 && goal > 0)
+            {
+                return 1;
+            }
+            return percent;
+        }
+
         private void OnDestroy()
         {
             // Clears any listeners that callers attached to the shared close button.
